A configuration item is shown as overridden when its measurement settings differ from those of its parent, but that status goes stale when the parent is the one that changes. If a server's setting is edited so that it now matches a database's own value, the database can keep its overridden marker and tooltip until something in the database itself changes. The reverse, a difference that appears through the parent, can be missed in the same way. Items directly below a changed item should show the correct overridden state straight away, on the item and on its individual measurements.

The overridden state of a ConfigItem is a relation between two items: IsOverridden pairs each entry in the item's CurrentConfiguration with the parent entry of the same MeasurementId and compares seven settings. So the answer can change from two sides, the item's own entries or the parent's.

The notifications cover only one of those sides. config_PropertyChanged runs for an entry of this item, reports it to the top item's ConfigItemChanged event, and then raises IsItemOverridden, IsMeasuredImage, NumberOfMetricsMeasured and ItemToolTip on this same item. Nothing in the handler tells the children that the value they are compared with has just moved. A binding on a child re-reads the getter only when the child raises something, so the child keeps its last answer.

Propagation hides this most of the time. ManageServersViewModel calls ModifyChilds on the item whose entry changed, so a new value is probably copied into the children, whose own entries then raise their own events. The hole is a child that already holds the new value. The copy then assigns an equal value, the setter probably raises nothing, and the child never hears that it has stopped being different.

Take a server entry with Enabled false and a database entry with the same MeasurementId and Enabled true, all other settings equal. The database is overridden, and its entry is marked so. Now the server's entry goes to true. Under the present lines the server raises its four notifications and the database raises none of its own from that handler, so the marker stays although the comparison would now give false. With the new lines the server's handler goes on to its children, finds the database entry with that MeasurementId, compares true with true, sets the entry's IsItemOverridden to false and raises IsItemOverridden and ItemToolTip on the database.

The opposite direction matters too. Suppose both entries have Period 60, the server's goes to 30, and nothing copies it into the database. Today the database stays unmarked until something makes it evaluate again. Afterwards the refresh compares 30 with 60, marks the entry and notifies the item. If the value is copied down first, both sides read 30 by the time the refresh runs and the entry is correctly left unmarked.

That is why the refresh belongs at the end of config_PropertyChanged, after the top item's event has been raised. Subscribers that pass the value down synchronously have finished by then, so the children are judged on their settled values rather than on a state that lasts only an instant. A subscriber that does it later is also fine, because a child entry that really changes runs the child's own handler.

The refresh needs to go only one level down. An item is compared with its direct Parent and with nothing above it, so a change on a group cannot by itself alter the state of a database two levels below. If the group's value is copied into the server in between, the server's entry changes, the server's handler runs, and that refreshes the databases in turn. Walking the whole subtree on every change would repeat work without finding anything more.

I considered simply raising IsItemOverridden on every child and letting the getter do the rest. That works for an item with a live binding, but the markers on the individual entries are set only as a side effect of running the evaluation. A child with no binding reading it at that moment would keep stale entry markers. So the refresh evaluates the affected entries itself and raises the notifications afterwards, whoever is listening.

It can also be narrow. Only child entries with the changed entry's MeasurementId can be affected, so the rest need no new marker. A child with no such entry is left alone and raises nothing. To do this without a second copy of the rules, IsOverridden has to come apart: choosing which entries take part, marking a given list of entries against the parent, and comparing the settings of two entries. The full evaluation passes all of the item's entries that take part to the marking step, the refresh passes only the matching ones, and both get the same verdict for the same pair.

The rule for servers has to survive that split. Today Group-type entries are filtered out when the item is exactly a ConfigServer, and the same filter is written out again for the parent. One helper that takes an item covers both. When a Group-type entry on a server changes, the database side may still find an entry with that MeasurementId, but the server's entry is not among the candidates, so the result is not overridden, as the present code would say. The exact type check stays, because loosening it to cover subclasses would be a different decision.

The marking itself keeps its present meaning. An entry is overridden if any parent entry with its MeasurementId differs in at least one of the seven settings, and it is marked false when there is no counterpart. The present lines gather matches in a ConcurrentBag only to ask whether it is empty, and enumerate the lazy query more than once along the way. A single Any per entry plus a flag that concurrent iterations only ever set to true gives the same answer, and the Concurrent import then has no purpose here. I keep Parallel.ForEach, since how the work is scheduled is not what is wrong.

Setting IsItemOverridden on an entry probably raises PropertyChanged, which leads straight back into config_PropertyChanged on the child. The handler already declines to forward that name to the top item, because it reports a recalculation and not a settings change. The refresh needs the same exclusion: an entry's own marker is not part of any comparison, so it cannot affect the level below, and excluding it stops a recalculation from travelling down the tree. Any other property name triggers the refresh. That may include names outside the seven, at the cost of a harmless comparison, and it spares me another list of names to keep in step.

Two guards follow from the class. ChildItems can be null on an item that was built without the constructor that creates the collections, so I check it before looping. A child whose Parent is null has nothing to be compared with, and the full evaluation already calls such an item not overridden, so the refresh leaves it alone. Measured state and metric counts depend only on an item's own entries, so a child raises just the two properties whose values can really move, IsItemOverridden and ItemToolTip.

What a caller can notice is extra PropertyChanged traffic on direct children, and entry markers that move as soon as the parent's entry does. ConfigItemChanged fires exactly as before. A test should build a server with one database sharing a MeasurementId, read the database's IsItemOverridden as true, change the server's entry to the database's value, and expect the entry marker to clear and the database to raise both properties. It should also cover the reverse case with no propagation, a database without that measurement raising nothing, and a Group-type server entry leaving the database not overridden.

@@ -1,7 +1,6 @@
 #region
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -224,7 +223,8 @@
         }
 
         /// <summary>
-        /// Gets a true if the item is overridden
+        /// Gets a true if the item is overridden. The answer also depends on the parent's entries,
+        /// so a change is announced when one of those changes as well.
         /// </summary>
         public bool IsItemOverridden
         {
@@ -350,53 +350,72 @@
                 return false;
             }
 
-            List<MonitorConfigUI> itemConfigMeasurements = this.CurrentConfiguration.ToList();
-
-            // The check is on the exact type. For a server, Group-type entries are left out on its
-            // own side and, further down, on the parent side when the parent is a server.
-            if (this.GetType() == typeof(ConfigServer))
-            {
-                itemConfigMeasurements = this.CurrentConfiguration.Where(c => c.Type != MeasurementType.Group).ToList();
-            }
-
-            var parentItemConfigMeasurements = this.Parent.CurrentConfiguration.ToList();
-
-            if (Parent.GetType() == typeof(ConfigServer))
-            {
-                parentItemConfigMeasurements = this.Parent.CurrentConfiguration.Where(c => c.Type != MeasurementType.Group).ToList();
-            }
+            return MarkOverriddenEntries(GetComparableEntries(this));
+        }
+
+        /// <summary>
+        /// Gets the entries of an item that take part in the comparison of parent and child.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The entries to compare</returns>
+        private static List<MonitorConfigUI> GetComparableEntries(ConfigItem item)
+        {
+            // The check is on the exact type. Group-type entries of a server are left out, whether
+            // the server is the child or the parent in the comparison.
+            if (item.GetType() == typeof(ConfigServer))
+            {
+                return item.CurrentConfiguration.Where(c => c.Type != MeasurementType.Group).ToList();
+            }
+
+            return item.CurrentConfiguration.ToList();
+        }
+
+        /// <summary>
+        /// Compares entries of this item with the parent's entries and marks each of them as
+        /// overridden or not. The item must have a parent.
+        /// </summary>
+        /// <param name="itemConfigMeasurements">The entries of this item to evaluate.</param>
+        /// <returns>
+        /// 	<c>true</c> if any of the given entries is overridden; otherwise, <c>false</c>.
+        /// </returns>
+        private bool MarkOverriddenEntries(List<MonitorConfigUI> itemConfigMeasurements)
+        {
+            List<MonitorConfigUI> parentItemConfigMeasurements = GetComparableEntries(Parent);
             
-            ConcurrentBag<MonitorConfigUI> overriddenConfigMeasurements = new ConcurrentBag<MonitorConfigUI>();
+            // Iterations run concurrently, but anyOverridden is only ever set to true.
+            bool anyOverridden = false;
             // Each entry is paired with the parent entry of the same MeasurementId. It counts as
             // overridden when any of the seven settings differ. An entry with no parent
             // counterpart is marked not overridden. Setting IsItemOverridden is a side effect of
             // every evaluation.
             Parallel.ForEach(itemConfigMeasurements, item =>
                 {
-                    var result = parentItemConfigMeasurements.Where(c => c.MeasurementId == item.MeasurementId &&
-                                                                    (c.Enabled != item.Enabled ||
-                                                                     c.AlertEnabled != item.AlertEnabled ||
-                                                                     c.AlertThresholdValueLow != item.AlertThresholdValueLow ||
-                                                                     c.AlertThresholdValueMedium != item.AlertThresholdValueMedium ||
-                                                                     c.AlertThresholdValueHigh != item.AlertThresholdValueHigh ||
-                                                                     c.AlertThresholdCounter != item.AlertThresholdCounter ||
-                                                                     c.Period != item.Period)
-                    );
-                    if (result != null && result.Count() != 0)
+                    bool isOverridden = parentItemConfigMeasurements.Any(c => c.MeasurementId == item.MeasurementId &&
+                                                                              HasDifferentSettings(c, item));
+                    if (isOverridden)
                     {
-                        overriddenConfigMeasurements.Add(result.FirstOrDefault());
-                        item.IsItemOverridden = true;
-                    } else
-                    {
-                        item.IsItemOverridden = false;
+                        anyOverridden = true;
                     }
+                    item.IsItemOverridden = isOverridden;
                 });
-            // The item is overridden as soon as one entry differs from its parent.
-            if (overriddenConfigMeasurements.Count() == 0)
-            {
-                return false;
-            }
-            return true;
+            // One entry that differs from its parent is enough.
+            return anyOverridden;
+        }
+
+        /// <summary>
+        /// Determines whether two entries differ in any setting that a child can override.
+        /// </summary>
+        /// <param name="first">The first entry.</param>
+        /// <param name="second">The second entry.</param>
+        private static bool HasDifferentSettings(MonitorConfigUI first, MonitorConfigUI second)
+        {
+            return first.Enabled != second.Enabled ||
+                   first.AlertEnabled != second.AlertEnabled ||
+                   first.AlertThresholdValueLow != second.AlertThresholdValueLow ||
+                   first.AlertThresholdValueMedium != second.AlertThresholdValueMedium ||
+                   first.AlertThresholdValueHigh != second.AlertThresholdValueHigh ||
+                   first.AlertThresholdCounter != second.AlertThresholdCounter ||
+                   first.Period != second.Period;
         }
 
         /// <summary>
@@ -436,6 +455,46 @@
         }
 
         /// <summary>
+        /// Refreshes the overridden state of the direct children after an entry of this item changed.
+        /// </summary>
+        /// <param name="config">The changed entry of this item.</param>
+        private void RefreshChildOverrides(MonitorConfigUI config)
+        {
+            if (ChildItems == null)
+            {
+                return;
+            }
+
+            foreach (ConfigItem child in ChildItems)
+            {
+                child.RefreshOverrides(config);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the entries of this item that correspond to a changed entry of the parent.
+        /// </summary>
+        /// <param name="parentConfig">The changed entry of the parent.</param>
+        private void RefreshOverrides(MonitorConfigUI parentConfig)
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            List<MonitorConfigUI> affected = GetComparableEntries(this).Where(c => c.MeasurementId == parentConfig.MeasurementId).ToList();
+            if (affected.Count == 0)
+            {
+                return;
+            }
+
+            // The entries are marked here, so they are correct even if no binding reads the item.
+            MarkOverriddenEntries(affected);
+            Notify(() => IsItemOverridden);
+            Notify(() => ItemToolTip);
+        }
+
+        /// <summary>
         /// Handles the PropertyChanged event of the config control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -459,6 +518,15 @@
             Notify(() => IsMeasuredImage);
             Notify(() => NumberOfMetricsMeasured);
             Notify(() => ItemToolTip);
+
+            // Children are compared with this item's entries, so their overridden state can change
+            // while their own entries don't. They are refreshed last, after the subscribers above
+            // had the chance to pass the new value down.
+            MonitorConfigUI config = sender as MonitorConfigUI;
+            if (config != null && e.PropertyName != "IsItemOverridden")
+            {
+                RefreshChildOverrides(config);
+            }
         }
 
         /// <summary>
